AutoSize on a report's columns should use the whole width it is given, but today it can leave part of it empty. A width that does not divide evenly loses the leftover units at the right edge, so 100 over three columns stops at 99. A column object stored more than once is counted each time, which leaves a blank slot where no column ends up.

The columns should sit side by side from zero to the full width, in the same left-to-right order as now. Evenly dividing widths without repeated columns must give the same layout as today.

AutoSize takes a width, divides it by the number of stored entries and writes a Left and a Width to each column. Its purpose is a row of columns that spans the given width. Two things in the present lines break that, and both show up as empty space in the row. I treat them as one problem, because a fix for only one of them would still leave AutoSize unable to promise that the width is filled.

The first cause is the integer division. colSize is width divided by InnerList.Count with the remainder dropped, and nothing later picks that remainder up. The comment above it even describes the result: a width of 100 over 3 columns gives 33 each at lefts 0, 33 and 66, with 1 unit unused. The loss grows with the number of columns, since up to one unit less than the column count can go missing. In the extreme, a width of 2 over three columns gives every column a width of 0 at left 0, although there are two units to hand out.

The second cause is that the loop works on entries, not on column objects. The collection can hold one instance several times, and a ReportColumn has a single Left and a single Width. When the loop reaches the same instance again, it overwrites what it wrote before. The earlier slot has still been counted in the division and still pushes the others along, but no column occupies it any more. CopyTo makes this easy to reach, because it passes the same references on to the target, so copying twice to one target stores every column there twice.

Take a column A stored twice, followed by B, and a width of 90. Today colSize is 30. A is placed at 0, then again at 30, and B goes to 60. The final layout has A from 30 to 60, B from 60 to 90, and nothing from 0 to 30. With the new lines there are two columns to place, so A takes 0 to 45 and B takes 45 to 90.

For the remainder I give one extra unit to each of the first columns until it is used up. With 100 over three columns, colSize is 33 and the remainder is 1, so the widths become 34, 33 and 33 at lefts 0, 34 and 67, and the last column ends at exactly 100. Putting the whole remainder on the last column would be shorter to write, but with many columns that one could become visibly wider than the rest. Spreading it keeps any two widths within one unit of each other, which stays close to the equal widths the method has aimed for so far.

Once widths can differ, Left can no longer be colSize times the index. I keep a running left that starts at 0 and grows by each column's width. That makes adjacency hold by construction: every column starts where the previous one ends, so neither a gap nor an overlap can appear between neighbours. When the width divides evenly and no column repeats, the running value equals the old product, and the layout is the same as today.

For repeated instances I have to choose which entry decides the position. Taking the first one is the obvious idea, but it would change the visible order. With A, B, A and a width of 90, today's loop leaves B at 30 and A at 60, because the last write wins. Keeping the last entry gives B from 0 to 45 and A from 45 to 90, the same order without the blank start. So the list of columns to lay out drops an earlier occurrence when the same object comes up again, and then appends it.

The comparison has to be by reference. Two separate column objects for the same field are two columns with their own positions, and each deserves its place, even if ReportColumn should define some notion of equality. The stored collection itself must stay as it is: AutoSize only decides positions, and removing entries from it would be a surprise to whoever holds it. I therefore build a separate list for the layout. The search for earlier occurrences is quadratic, which should not matter for the number of columns a report probably has.

A few edge cases need care. An empty collection still returns early, before the division. A negative width makes no sense as a layout, but its remainder is zero or negative, so no column gets an extra unit and, when no column repeats, the lefts and widths come out as they do now. The file's opening comment speaks of equal widths, so it has to be reworded, and the comment that documents the unused unit must go.

Tests should pin down the exact lefts and widths for 100 over three columns, an even case such as 90 over three, and a width of 2 over three columns, which should give 1, 1 and 0. They should also cover A, A, B and A, B, A, checking both the positions and that the collection still has three entries afterwards. A caller will notice that some columns are one unit wider than others, and that repeated columns no longer shrink the rest. I know the collection is exposed publicly as Details on the document, so code that relies on strictly identical widths is possible, though probably rare, and is worth a quick check.

@@ -1,10 +1,12 @@
 /*
  * Keeps an ordered list of ReportColumn objects on top of CollectionBase. Its Add and Insert
  * overloads can build a column from a field name, optionally with a left position. AutoSize lays
- * the stored columns side by side in equal widths, and CopyTo appends the same column objects to
- * another collection.
+ * the stored columns side by side so that together they fill the given width, with widths that
+ * differ by one unit at most; a column stored more than once gets a single place. CopyTo appends
+ * the same column objects to another collection.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Garrirex.Applications.Framework
@@ -96,22 +98,48 @@
 
         public void AutoSize(int width)
         {
+            List<ReportColumn> columns = GetColumnsToLayOut();
+
             // Stops early on an empty list, which also avoids dividing by zero.
-            if (InnerList.Count == 0)
+            if (columns.Count == 0)
             {
                 return;
             }
 
-            // Integer division drops the remainder: a width of 100 over 3 columns gives 33 each,
-            // at lefts 0, 33 and 66, and 1 unit is left unused.
-            int colSize = width / InnerList.Count;
+            // Integer division drops the remainder, so the first columns take one extra unit each
+            // until it is used up: a width of 100 over 3 columns gives 34, 33 and 33, at lefts
+            // 0, 34 and 67.
+            int colSize = width / columns.Count;
+            int remainder = width % columns.Count;
 
-            for (int i = 0; i < InnerList.Count; i++)
+            // Widths can differ, so each column starts where the previous one ends.
+            int left = 0;
+
+            for (int i = 0; i < columns.Count; i++)
             {
-                ReportColumn column = (ReportColumn)InnerList[i];
-                column.Left = colSize * i;
-                column.Width = colSize;
+                ReportColumn column = columns[i];
+                int columnWidth = i < remainder ? colSize + 1 : colSize;
+
+                column.Left = left;
+                column.Width = columnWidth;
+                left += columnWidth;
             }
+        }
+
+        private List<ReportColumn> GetColumnsToLayOut()
+        {
+            var columns = new List<ReportColumn>();
+
+            foreach (ReportColumn column in InnerList)
+            {
+                // The same instance can be stored more than once, for example after two CopyTo
+                // calls to one target. It has only one Left and one Width, so it gets one place,
+                // that of its last entry. Only the very same instance counts as a repeat.
+                columns.RemoveAll(item => ReferenceEquals(item, column));
+                columns.Add(column);
+            }
+
+            return columns;
         }
 
         public void CopyTo(ReportColumnsCollection collection)
